The embedded browser does not follow its parent panel when the panel is sized by layout, because it reads the panel's Width and Height, which are NaN unless set explicitly. A panel shorter than the caption and scroll bar allowance also makes resizing fail. The browser area should follow the panel's rendered size and never go negative.

When the grid lands in a Panel, the constructor subscribes the local OnParentSizeChanged to the panel's SizeChanged. The handler copies panelContainer.Width and panelContainer.Height onto the grid and derives the forms host size from them. In WPF those are the requested sizes, and they are NaN unless someone set them explicitly. For a panel sized by its own parent, say one laid out at 800 by 600, the grid and the forms host both get NaN. The forms host is aligned top-left, so it falls back to auto size and does not fill the area, even though the handler is there to make it fill. The second weakness shows with an explicitly sized panel that is only 10 pixels tall. The forms host height works out to 10 minus the caption height minus the horizontal scroll bar height, which is negative. The Height property rejects a negative value, so an exception is thrown and logged, and the host keeps its previous, larger height.

SizeChangedEventArgs already carries the rendered size in NewSize, and that size is what the event reports, so the handler should take it from args. I prefer this to reading ActualWidth and ActualHeight on the panel because it uses exactly the value that raised the event. For explicitly sized panels the rendered size normally equals the requested size, so the behaviour there does not change. I clamp both forms host dimensions with Math.Max at zero. A tiny panel then collapses the browser area instead of throwing and leaving a stale size. The grid takes the full new size directly, and that value is never negative.

With the change, the 800 by 600 layout-sized panel gives a grid of 800 by 600. With a 17-pixel vertical scroll bar, the forms host becomes 783 wide, and its height is 600 minus the caption and horizontal scroll bar heights. The 10-pixel panel gives a forms host height of 0 and logs no error. The constructor comment explaining why only a Panel parent is followed mentions the panel's Width and Height, so I update it to match. Math comes from System, which is already imported. A test should resize a panel with no explicit size and check that the forms host gets a finite width. It should also shrink a panel below the allowance and check that the forms host height is 0.

@@ -241,8 +241,8 @@
 			// Parent is read only after the add, so it reflects the owner of the host collection,
 			// if any.
 			DependencyObject parent = grid.Parent;
-			// Only a Panel parent is followed, since Panel exposes the Width and Height used by
-			// OnParentSizeChanged.
+			// Only a Panel parent is followed; its SizeChanged reports the rendered size that
+			// OnParentSizeChanged applies to the grid and the forms host.
 			if (parent is Panel panelContainer)
 			{
 				panelContainer.SizeChanged += OnParentSizeChanged;
@@ -258,12 +258,17 @@
 				{
 					// Example: for an 800 by 600 panel, the grid becomes 800 by 600. With a
 					// 17-pixel vertical scroll bar, the forms host is 783 wide, and its height is
-					// 600 minus the caption height and the horizontal scroll bar height. An
+					// 600 minus the caption height and the horizontal scroll bar height. The
+					// rendered size from args is used, because the panel's Width and Height stay
+					// NaN unless set explicitly. A panel smaller than the scroll bars and caption
+					// leaves the forms host at zero instead of an invalid negative size. An
 					// exception skips the remaining assignments and is only logged.
-					grid.Width = panelContainer.Width;
-					m_FormsHost.Width = grid.Width - SystemParameters.VerticalScrollBarWidth;
-					grid.Height = panelContainer.Height;
-					m_FormsHost.Height = grid.Height - SystemParameters.WindowCaptionHeight - SystemParameters.HorizontalScrollBarHeight;
+					double newWidth = args.NewSize.Width;
+					double newHeight = args.NewSize.Height;
+					grid.Width = newWidth;
+					m_FormsHost.Width = Math.Max(0d, newWidth - SystemParameters.VerticalScrollBarWidth);
+					grid.Height = newHeight;
+					m_FormsHost.Height = Math.Max(0d, newHeight - SystemParameters.WindowCaptionHeight - SystemParameters.HorizontalScrollBarHeight);
 				}
 				catch (Exception e)
 				{
